For a CLR-based database trigger opened from its locator alone, the source, recreate and alter scripts are produced as though it were a plain T-SQL trigger. All three should match the trigger's real kind however the object was obtained, because a wrong script is useless.

Source, RecreateSource and GetAlterSql each test this.IsCLRType and then take either the plain script object or the CLR one. The test trusts that the flag is already correct on this instance. DatabaseTriggerListTrl passes trlData when it builds a trigger, so the flag is probably right there. GetDatabaseTriggerTrl, however, is called with only a connection, a schema and an object name, so on such an instance the flag probably still holds its initial false until the trigger's data is loaded. None of the three members asks for that data before deciding.

Take a CLR trigger obtained by name, with the flag still false while its loaded data would say true. Today !this.IsCLRType is true, so Source goes to DatabaseTriggerObjectScriptTrl and yields the wrong kind of script. Reading the flag through InternalData gives true, the negated test is false, and DatabaseTriggerCLRObjectScriptTrl is chosen. For a plain trigger both values are false, so the plain script object is still picked, with the same script options as before.

I could touch the data first and keep testing this.IsCLRType, but that only works if loading always updates this particular instance. If the data comes out of a shared cache, the instance's own copy may well stay stale. Taking the answer from the data itself avoids that dependency. A small private property keeps the explanation in one place and stops the three members from drifting apart. Assigning the flag from inside a getter would also be possible, but a read that changes the object's state is harder to follow.

The cost is that the first script request on an instance without data now probably has to load it, and a failure in that load surfaces from the script call. That is preferable to silently returning the wrong script. A test should build a CLR trigger by name, ask for each of the three scripts on a fresh instance, and check that the CLR script object is used; a plain trigger should be checked the same way. Other readers of the flag may deserve a similar look, but I keep this to the scripts.

@@ -194,6 +194,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the trigger has to be scripted as a CLR object. The answer comes from the
+        /// trigger data, which is loaded if needed, because IsCLRType is not yet set on an object
+        /// that was built from its locator alone.
+        /// </summary>
+        private bool ScriptsAsCLR {
+            get {
+                return this.InternalData.IsCLRType;
+            }
+        }
+
         #region ITrlSource Members
 
         public string Source {
@@ -201,7 +212,7 @@
                 BaseObjectScriptTrl trl;
                 // Source, RecreateSource and the alter script pick the script object the same way
                 // and differ only in the script options they pass.
-                if (!this.IsCLRType) {
+                if (!this.ScriptsAsCLR) {
                     trl = DatabaseTriggerObjectScriptTrl.GetDatabaseTriggerObjectScriptTrl(this.Location, this.Connection);
                 }
                 else {
@@ -214,7 +225,7 @@
         public string RecreateSource {
             get {
                 BaseObjectScriptTrl trl;
-                if (!this.IsCLRType) {
+                if (!this.ScriptsAsCLR) {
                     trl = DatabaseTriggerObjectScriptTrl.GetDatabaseTriggerObjectScriptTrl(this.Location, this.Connection);
                 }
                 else {
@@ -230,7 +241,7 @@
 
         string ITrlAlter.GetAlterSql(object options) {
             BaseObjectScriptTrl trl;
-            if (!this.IsCLRType) {
+            if (!this.ScriptsAsCLR) {
                 trl = DatabaseTriggerObjectScriptTrl.GetDatabaseTriggerObjectScriptTrl(this.Location, this.Connection);
             }
             else {
